The stored procedures for creating a range of electronic keys or key groups, as this update installs them, fill and renumber temporary tables in loops before writing anything real. That is slow for large ranges, hard to follow, and leaves the final write and count under SERIALIZABLE isolation. It also fails on any mandatory column it does not name, even if the table has a default.

Databases upgraded from now on should get procedures that create the range in one step, at the caller's isolation level, honouring table defaults. IDs, stored values, @Total, results and return codes for existing calls stay the same.

Both range procedures have the same job: take one set of values and store it @HowManyElectronicKeys or @HowManyKeyGroups times under consecutive IDs. The present bodies take a long way round. They create two empty work tables shaped like the target, put a single template row in one, pile copies of it into the other, number the copies with an UPDATE, build a unique index over them, and only then write to the real table with SELECT *.

The loop is the awkward part. Up to 50 rows, @Increment stays 1 and every row costs its own INSERT into the work table. Above 50, the template is doubled to 2, 4 and 8 rows and topped up to 10, and the loop copies ten at a time until the next round would reach or pass the requested amount. From there it falls back to single rows. None of this depends on the data, because every copy is identical until the numbering.

Take 1000 keys. The loop does 99 rounds of ten, reaches 990, sees that 990 + 10 is not below 1000, and adds the last ten rows one at a time. That makes 109 INSERT statements into a work table, plus the template inserts, the UPDATE and the index build, before the one INSERT that matters. I have no timings, but the shape of the work is plainly larger than the task.

The second weakness is the isolation level. SET TRANSACTION ISOLATION LEVEL SERIALIZABLE is meant to protect the numbering, and the comment after the COMMIT says that parallel work is possible again. Ending the transaction does not restore the level, though: it holds until the procedure returns, so the INSERT into the real table and the final count run under it too. If a caller already has a transaction open, the range locks taken there last until that transaction ends.

It protects nothing useful in exchange. The statement inside that transaction touches only a temporary table private to the session, so no other session can interfere with it. Two callers asking for the same first ID are not kept apart by it either; only a key on the real table can do that, before and after this change.

The third weakness is how unnamed columns behave. SELECT * INTO copies column types and nullability but no default constraints. A column absent from the template's column list therefore becomes NULL in the work table, or makes the template INSERT fail if it is NOT NULL. A later schema step that adds a mandatory column with a sensible default would break range creation even though an ordinary INSERT against the table would succeed.

I want to replace all of that with one INSERT ... SELECT whose source is a generated list of numbers. Digits supplies ten rows, Thousands cross joins it three times, and Numbers combines three Thousands with one more Digits and takes the first rows up to the requested amount. That allows ten thousand million rows, which is more than an int can ask for, so no new ceiling appears. ROW_NUMBER supplies the sequence, and ORDER BY RowNumber alongside TOP makes sure the rows kept really are 1 to N and not an arbitrary selection.

I considered keeping the work tables and only replacing the loop with a cross join. That would be a smaller step, but the numbering UPDATE, the index, the isolation switch and the missing defaults would all survive. A recursive CTE is another way to count, but it needs a MAXRECURSION hint beyond 100 levels and still works row by row. A permanent numbers table would be a new schema object, which is too much for two procedures.

For an example, take @FirstElectronicKeyID = 200 and @HowManyElectronicKeys = 51. Today the template grows to ten rows, five rounds give 50 copies, one single row brings it to 51, and the UPDATE starts from 199 and assigns 200 to 250. With the new text, RowNumber runs from 1 to 51 and the ID is 200 - 1 + RowNumber, which again gives 200 to 250. ROW_NUMBER is a bigint, so I cast the sum back to int; a range that runs past the int limit still ends in an arithmetic error.

The odd amounts need care. With 0, the present loop never runs, nothing is stored and the procedure still reaches SELECT 1; TOP (0) does the same. With -5, the loop is also skipped, the row count 0 differs from -5, and the procedure returns -1 without a result set. TOP would raise an error on a negative value, so an explicit check returns -1 first, with @Total already set to 0. An explicit NULL amount passes through today as an empty range, because all the comparisons are unknown, and ISNULL around the amount keeps that.

Columns that are left out today must not change value quietly. ExternalId and IDOrder on both tables, and ProductId on electronic keys, end up NULL through the work tables. I name them and pass NULL, so a default on one of them, if there is any, cannot alter what is stored. Any further unnamed column now takes the table's own default, which is the wanted difference. Whether such a column exists in a deployed schema still has to be checked against a real database.

Error reporting keeps its form. The check on @@error directly after the INSERT stays, selects the error number and returns it, and success still ends with the count into @Total and SELECT 1. The count itself is untouched. The row-count comparison and the index on the work table go away, since a single statement either stores the whole generated range or fails, and consecutive numbers cannot repeat among themselves.

There is a limit on reach. These texts are applied when a database moves through this schema version, so one that is already past it keeps the old procedures until some later update alters them again. That is tolerable because the results agree for the same calls; getting the new bodies onto those databases would be a separate step with its own version. The file's opening comment gains a sentence so that the next reader knows how the range procedures work.

Tests should run both procedures against a real SQL Server after the update. For amounts 0, 1, 50, 51, 60 and 1000, they should compare IDs, stored columns, @Total and the returned value with what the old bodies give. A negative amount should return -1 with nothing stored, and a range overlapping existing IDs should return the error number and leave the table as it was, provided the table has a key on those columns. One case should add a NOT NULL column with a default and confirm that range creation fills it.

@@ -3,7 +3,9 @@
  * list and appends three statements: a drop of one procedure, the constraint drops for
  * KeyGroups.TotalOfElectronicKeys, and the drop of that column. It runs them in that order on the
  * connection and stops at the first false result. None of the altered procedures names
- * TotalOfElectronicKeys, so they still match the tables afterward. When asked to cascade,
+ * TotalOfElectronicKeys, so they still match the tables afterward. The two procedures that create
+ * a range of rows number them from a generated list and store them with a single INSERT, without
+ * work tables or loops. When asked to cascade,
  * SetDeleted flags a group's keys that have a positive CLIQIdentity_Group or CLIQIdentity_ID,
  * ProgrammingInfo_Mode 2 or Lockings bit 2 set, and deletes the group's other keys.
  */
@@ -143,102 +145,47 @@
     SET NOCOUNT ON;
     DECLARE @err int = 0
     SET @Total = 0 
-    --   1.Create temp tables. (we use temp tables not variable ones just in case big number of rows are procesed)
-    SELECT * INTO #CreateElectronicKeysASac  FROM ElectronicKeys WHERE 1=2 
-    SELECT * INTO #CreateElectronicKeysASac1 FROM ElectronicKeys WHERE 1=2 
-    SELECT @err = @@error 
-    IF @err <> 0 BEGIN SELECT @err RETURN @err END
-    --   2.Prepare origin table.
-    -- declare counters
-    DECLARE @Comptador INT = 0;  -- rows inserted counter
-    DECLARE @Increment INT = 1;  -- how many rows are inserted in one round
-    DECLARE @BigProcess INT = -1; -- flag 
-    -- insert one rows
-    INSERT INTO #CreateElectronicKeysASac1 (ID, IDInstallation, IDSystem, IDMechanicalPosition, IDKeyGroup, Name, Marking, AlternativeMarking, Notes, ElectronicKeyType, Deleted,  
+    -- A negative amount is refused. Zero is accepted and creates nothing.
+    IF @HowManyElectronicKeys < 0 RETURN -1;
+
+    --   1.Insert all rows with one statement.
+    -- Digits has 10 rows and Thousands has 1000, so the cross join in Numbers covers any int amount.
+    -- Numbers returns 1, 2, 3... up to @HowManyElectronicKeys.
+    WITH Digits AS
+    (
+        SELECT Digit FROM (VALUES (0), (1), (2), (3), (4), (5), (6), (7), (8), (9)) AS D (Digit)
+    ),
+    Thousands AS
+    (
+        SELECT 1 AS One FROM Digits A CROSS JOIN Digits B CROSS JOIN Digits C
+    ),
+    Numbers AS
+    (
+        SELECT TOP (ISNULL(@HowManyElectronicKeys, 0)) ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS RowNumber
+        FROM Thousands A CROSS JOIN Thousands B CROSS JOIN Thousands C CROSS JOIN Digits D
+        ORDER BY RowNumber
+    )
+    INSERT INTO ElectronicKeys (ID, IDInstallation, IDSystem, IDMechanicalPosition, IDKeyGroup, Name, Marking, AlternativeMarking, Notes, ElectronicKeyType, Deleted,
         CLIQIdentity_Group, CLIQIdentity_ID, Lockings, ProgrammingInfo_Mode, ProgrammingInfo_DateTime, ProgrammingInfo_SerialNumber,
         ProgrammingInfo_IDElectronicProductUsed, IDElectronicProductAssigned, ProgrammingInfo_Hardware_CompVersion, ProgrammingInfo_Hardware_BoardDateStamp,
         ProgrammingInfo_Wafer_Sort, ProgrammingInfo_Wafer_Lot, ProgrammingInfo_Wafer_Number, ProgrammingInfo_Wafer_CoordinateX, ProgrammingInfo_Wafer_CoordinateY,
         ProgrammingInfo_Options_AA, ProgrammingInfo_Options_C, ProgrammingInfo_Firmware_DownloadedStatus, ProgrammingInfo_Firmware_BoardFCode, ProgrammingInfo_Firmware_BoardAACode,  
-        ProgrammingInfo_Firmware_BoardFlavorCode, ProgrammingInfo_Firmware_BoardMajorVersion, ProgrammingInfo_Firmware_BoardMinorVersion, ProgrammingInfo_Firmware_BoardStamp,StartDST,EndDST,Replaced, RecordVersion, ForCLIQConnect)
-    VALUES (0, @IDInstallation, @IDSystem, @IDMechanicalPosition, @IDKeyGroup, @Name, @Marking, @AlternativeMarking, @Notes, @ElectronicKeyType, @Deleted,  
+        ProgrammingInfo_Firmware_BoardFlavorCode, ProgrammingInfo_Firmware_BoardMajorVersion, ProgrammingInfo_Firmware_BoardMinorVersion, ProgrammingInfo_Firmware_BoardStamp,StartDST,EndDST,Replaced, RecordVersion, ForCLIQConnect,
+        ExternalId, ProductId, IDOrder)
+    SELECT CAST(@FirstElectronicKeyID - 1 + Numbers.RowNumber AS int), @IDInstallation, @IDSystem, @IDMechanicalPosition, @IDKeyGroup, @Name, @Marking, @AlternativeMarking, @Notes, @ElectronicKeyType, @Deleted,
         @CLIQIdentity_Group, @CLIQIdentity_ID, @Lockings, @ProgrammingInfo_Mode, @ProgrammingInfo_DateTime, @ProgrammingInfo_SerialNumber,
         @ProgrammingInfo_IDElectronicProductUsed, @IDElectronicProductAssigned, @ProgrammingInfo_Hardware_CompVersion, @ProgrammingInfo_Hardware_BoardDateStamp,
         @ProgrammingInfo_Wafer_Sort, @ProgrammingInfo_Wafer_Lot, @ProgrammingInfo_Wafer_Number, @ProgrammingInfo_Wafer_CoordinateX, @ProgrammingInfo_Wafer_CoordinateY,
         @ProgrammingInfo_Options_AA, @ProgrammingInfo_Options_C, @ProgrammingInfo_Firmware_DownloadedStatus, @ProgrammingInfo_Firmware_BoardFCode, @ProgrammingInfo_Firmware_BoardAACode,  
-        @ProgrammingInfo_Firmware_BoardFlavorCode, @ProgrammingInfo_Firmware_BoardMajorVersion, @ProgrammingInfo_Firmware_BoardMinorVersion, @ProgrammingInfo_Firmware_BoardStamp,@StartDST,@EndDST,@Replaced, @RecordVersion, @ForCLIQConnect)
+        @ProgrammingInfo_Firmware_BoardFlavorCode, @ProgrammingInfo_Firmware_BoardMajorVersion, @ProgrammingInfo_Firmware_BoardMinorVersion, @ProgrammingInfo_Firmware_BoardStamp,@StartDST,@EndDST,@Replaced, @RecordVersion, @ForCLIQConnect,
+        NULL, NULL, NULL
+    FROM Numbers;
  
     SELECT @err = @@error 
     IF @err <> 0 BEGIN SELECT @err RETURN @err END
-    --
-    IF @HowManyElectronicKeys > 50  -- if we insert more than 50 cylinders we insert 10 rows per round
-        BEGIN
-            --      Running BigProcess chunks of 10 rows. 
-            INSERT INTO #CreateElectronicKeysASac1 SELECT * FROM  #CreateElectronicKeysASac1  -- 2 rows now in #CreateElectronicKeysASac1
-            INSERT INTO #CreateElectronicKeysASac1 SELECT * FROM  #CreateElectronicKeysASac1  -- 4 rows now in #CreateElectronicKeysASac1
-            INSERT INTO #CreateElectronicKeysASac1 SELECT * FROM  #CreateElectronicKeysASac1  -- 8 rows now in #CreateElectronicKeysASac1
-            INSERT INTO #CreateElectronicKeysASac1 SELECT TOP 2 * FROM  #CreateElectronicKeysASac1 -- 10 rows now in #CreateElectronicKeysASac1
-            SET @Increment = 10  -- how many rows we will insert per round
-            SET @BigProcess = 1  -- flag we are inserting more than one row per round
-        END
-    SELECT @err = @@error 
-    IF @err <> 0 BEGIN SELECT @err RETURN @err END
-    --   2.Prepare origin table. Done 
- 
-    --   3.Insert a lot of rows.
-    -- Start inserting in temp table
-    WHILE @Comptador < @HowManyElectronicKeys  
-    BEGIN
-        INSERT INTO #CreateElectronicKeysASac SELECT * FROM  #CreateElectronicKeysASac1  
-        SET @Comptador = @Comptador + @Increment
-        IF @BigProcess = 1 
-            IF (@Comptador + @Increment ) >= @HowManyElectronicKeys  -- we overflow the total of rows in the next round?
-                BEGIN  -- yes, so we insert one by one just to the correct number
-                    WHILE @Comptador < @HowManyElectronicKeys  
-                        BEGIN
-                            INSERT INTO #CreateElectronicKeysASac SELECT TOP 1 * FROM  #CreateElectronicKeysASac1  
-                            SET @Comptador = @Comptador + 1
-                        END
-                END 
-    END
- 
-    SELECT @err = @@error 
-    IF @err <> 0 BEGIN SELECT @err RETURN @err END
-    -- Check number of rows created 
-    DECLARE @CountRows int = ( SELECT COUNT(*) from #CreateElectronicKeysASac )
-    IF @CountRows <> @HowManyElectronicKeys RETURN -1
-    --   3.Insert a lot of rows. Done 
- 
-     --   4.Update ID on rows.'
-    -- WE DONT WANT TO PARALLELIZE THIS ONE TO AVOID DUPLICATE VALUES
-    SET TRANSACTION ISOLATION LEVEL SERIALIZABLE
-
-    BEGIN TRANSACTION
-        DECLARE @idrow INT 
-        SET @idrow = @FirstElectronicKeyID -1
-        UPDATE #CreateElectronicKeysASac     SET @idrow = id = @idrow + 1
-    COMMIT TRANSACTION 
-    -- WE END THE LAST TRANSACCTION SO WE CAN PARALLELIZE AGAIN
-    --    4.Update ID on rows.Create Index Unique.  So we check that there is no duplicate ID values and would be easy to insert in the master table
-    CREATE UNIQUE INDEX #IX ON #CreateElectronicKeysASac ( IDInstallation ASC, IDSystem ASC, ID ASC)
-    SELECT @err = @@error 
-    IF @err <> 0 BEGIN SELECT @err RETURN @err END
-    --   4.Update ID on rows.Done 
-
-    --   5.Insert in Cylinders.
-    INSERT INTO ElectronicKeys SELECT * FROM  #CreateElectronicKeysASac
-    SELECT @err = @@error 
-    IF @err <> 0 BEGIN SELECT @err RETURN @err END
-
-    SELECT @err = @@error 
-    IF @err <> 0 BEGIN SELECT @err RETURN @err END
-
-    --   5.Insert in Cylinders.Done
-
-    --   6.Drop work tables.
-    DROP TABLE #CreateElectronicKeysASac
-    DROP TABLE #CreateElectronicKeysASac1
-    --   6.Drop work tables.Done
-    --   7.Count new total of Cylinders
+    --   1.Insert all rows with one statement. Done
+
+    --   2.Count new total of electronic keys in the key group
     SET @TOTAL = (SELECT TOP 1 Count(1) FROM ElectronicKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (IDKeyGroup = @IDKeyGroup) AND (Deleted = 0));
     --    
     SELECT 1 
@@ -308,90 +255,37 @@
     SET NOCOUNT ON;
     DECLARE @err int = 0
     SET @Total = 0 
-    --   1.Create temp tables. (we use temp tables not variable ones just in case big number of rows are procesed)
-    SELECT * INTO #CreateKeyGroupsASac  FROM keygroups WHERE 1=2 
-    SELECT * INTO #CreateKeyGroupsASac1 FROM keygroups WHERE 1=2 
-    SELECT @err = @@error 
-    IF @err <> 0 BEGIN SELECT @err RETURN @err END
-    --   2.Prepare origin table.
-    -- declare counters
-    DECLARE @Comptador INT = 0;  -- rows inserted counter
-    DECLARE @Increment INT = 1;  -- how many rows are inserted in one round
-    DECLARE @BigProcess INT = -1; -- flag 
-    -- insert one rows
-    INSERT INTO #CreateKeyGroupsASac1 (IDInstallation, IDSystem, IDMechanicalPosition, ID, Name, Notes, KeyGroupType, KeyGroupTypeApplied, Deleted, CLIQIdentity_Group, CLIQIdentity_ID, 
-                            Counters_NextElectronicKeyCLIQIdentityID, Lockings,NextElectronicKeyHwUID, RecordVersion)
-    VALUES  (@IDInstallation, @IDSystem, @IDMechanicalPosition, 0, @Name, @Notes, @KeyGroupType, @KeyGroupTypeApplied, @Deleted, @CLIQIdentity_Group, @CLIQIdentity_ID, 
-                @Counters_NextElectronicKeyCLIQIdentityID, @Lockings, @NextElectronicKeyHwUID, @RecordVersion)
+    -- A negative amount is refused. Zero is accepted and creates nothing.
+    IF @HowManyKeyGroups < 0 RETURN -1;
+
+    --   1.Insert all rows with one statement.
+    -- Digits has 10 rows and Thousands has 1000, so the cross join in Numbers covers any int amount.
+    -- Numbers returns 1, 2, 3... up to @HowManyKeyGroups.
+    WITH Digits AS
+    (
+        SELECT Digit FROM (VALUES (0), (1), (2), (3), (4), (5), (6), (7), (8), (9)) AS D (Digit)
+    ),
+    Thousands AS
+    (
+        SELECT 1 AS One FROM Digits A CROSS JOIN Digits B CROSS JOIN Digits C
+    ),
+    Numbers AS
+    (
+        SELECT TOP (ISNULL(@HowManyKeyGroups, 0)) ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS RowNumber
+        FROM Thousands A CROSS JOIN Thousands B CROSS JOIN Thousands C CROSS JOIN Digits D
+        ORDER BY RowNumber
+    )
+    INSERT INTO keygroups (IDInstallation, IDSystem, IDMechanicalPosition, ID, Name, Notes, KeyGroupType, KeyGroupTypeApplied, Deleted, CLIQIdentity_Group, CLIQIdentity_ID,
+                            Counters_NextElectronicKeyCLIQIdentityID, Lockings,NextElectronicKeyHwUID, RecordVersion, ExternalId, IDOrder)
+    SELECT @IDInstallation, @IDSystem, @IDMechanicalPosition, CAST(@FirstKeyGroupID - 1 + Numbers.RowNumber AS int), @Name, @Notes, @KeyGroupType, @KeyGroupTypeApplied, @Deleted, @CLIQIdentity_Group, @CLIQIdentity_ID,
+                @Counters_NextElectronicKeyCLIQIdentityID, @Lockings, @NextElectronicKeyHwUID, @RecordVersion, NULL, NULL
+    FROM Numbers;
  
     SELECT @err = @@error 
     IF @err <> 0 BEGIN SELECT @err RETURN @err END
-    --
-    IF @HowManyKeyGroups > 50  -- if we insert more than 50 cylinders we insert 10 rows per round
-        BEGIN
-            --      Running BigProcess chunks of 10 rows. 
-            INSERT INTO #CreateKeyGroupsASac1 SELECT * FROM  #CreateKeyGroupsASac1  -- 2 rows now in #CreateKeyGroupsASac1
-            INSERT INTO #CreateKeyGroupsASac1 SELECT * FROM  #CreateKeyGroupsASac1  -- 4 rows now in #CreateKeyGroupsASac1
-            INSERT INTO #CreateKeyGroupsASac1 SELECT * FROM  #CreateKeyGroupsASac1  -- 8 rows now in #CreateKeyGroupsASac1
-            INSERT INTO #CreateKeyGroupsASac1 SELECT TOP 2 * FROM  #CreateKeyGroupsASac1 -- 10 rows now in #CreateKeyGroupsASac1
-            SET @Increment = 10  -- how many rows we will insert per round
-            SET @BigProcess = 1  -- flag we are inserting more than one row per round
-        END
-    SELECT @err = @@error 
-    IF @err <> 0 BEGIN SELECT @err RETURN @err END
-    --   2.Prepare origin table. Done 
- 
-    --   3.Insert a lot of rows.
-    -- Start inserting in temp table
-    WHILE @Comptador < @HowManyKeyGroups  
-    BEGIN
-        INSERT INTO #CreateKeyGroupsASac SELECT * FROM  #CreateKeyGroupsASac1
-        SET @Comptador = @Comptador + @Increment
-        IF @BigProcess = 1 
-            IF (@Comptador + @Increment ) >= @HowManyKeyGroups  -- we overflow the total of rows in the next round?
-                BEGIN  -- yes, so we insert one by one just to the correct number
-                    WHILE @Comptador < @HowManyKeyGroups  
-                        BEGIN
-                            INSERT INTO #CreateKeyGroupsASac SELECT TOP 1 * FROM  #CreateKeyGroupsASac1
-                            SET @Comptador = @Comptador + 1
-                        END
-                END 
-    END
- 
-    SELECT @err = @@error 
-    IF @err <> 0 BEGIN SELECT @err RETURN @err END
-    -- Check number of rows created 
-    DECLARE @CountRows int = ( SELECT COUNT(*) from #CreateKeyGroupsASac )
-    IF @CountRows <> @HowManyKeyGroups RETURN -1
-    --   3.Insert a lot of rows. Done 
- 
-     --   4.Update ID on rows.'
-    -- WE DONT WANT TO PARALLELIZE THIS ONE TO AVOID DUPLICATE VALUES
-    SET TRANSACTION ISOLATION LEVEL SERIALIZABLE
-
-    BEGIN TRANSACTION
-        DECLARE @idrow INT 
-        SET @idrow = @FirstKeyGroupID - 1
-        UPDATE #CreateKeyGroupsASac     SET @idrow = id = @idrow + 1
-    COMMIT TRANSACTION 
-    -- WE END THE LAST TRANSACCTION SO WE CAN PARALLELIZE AGAIN
-    --    4.Update ID on rows.Create Index Unique.  So we check that there is no duplicate ID values and would be easy to insert in the master table
-    CREATE UNIQUE INDEX #IX ON #CreateKeyGroupsASac ( IDInstallation ASC, IDSystem ASC, ID ASC)
-    SELECT @err = @@error 
-    IF @err <> 0 BEGIN SELECT @err RETURN @err END
-    --   4.Update ID on rows.Done 
-
-    --   5.Insert in CreateKeyGroups.
-    INSERT INTO keygroups SELECT * FROM  #CreateKeyGroupsASac
-    SELECT @err = @@error 
-    IF @err <> 0 BEGIN SELECT @err RETURN @err END
-    --   5.Insert in CreateKeyGroups.Done
-
-    --   6.Drop work tables.
-    DROP TABLE #CreateKeyGroupsASac
-    DROP TABLE #CreateKeyGroupsASac1
-    --   6.Drop work tables.Done
-    --   7.Count new total of Cylinders
+    --   1.Insert all rows with one statement. Done
+
+    --   2.Count new total of key groups in the system
     SET @TOTAL = (SELECT TOP 1 Count(1) FROM keygroups WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0));
     --        
     SELECT 1
